A sync error record loses information when the failure it describes is wrapped in another exception. If a value conversion fails and something rethrows it with a message of its own, the record gets the generic code 4000 and no conversion advice. If several failures arrive together in an aggregate, only the first one's stack trace is kept.

Conversion failures should be recognised at any depth, and the stored trace should cover every nested exception. A code the caller supplies must still win over a nested conversion failure. An exception without a message must not prevent the record from being created.

The general constructor decides whether a failure is a value conversion problem by searching one string, the message of the exception it is handed. If the phrase "Error converting value" is in that message, the record gets the conversion description, the conversion resolution and code 4001. If it is not, the record keeps whatever code was passed in, or 4000 when none was.

That works only while the conversion exception arrives bare. As soon as some layer catches it and throws its own exception around it, the phrase moves down to an inner exception and nothing looks there. The user then sees the generic code without a description or a resolution, although the real cause is sitting one level below.

The stack trace has a related gap. The loop starts at the exception and follows InnerException until it reaches null. For an ordinary wrapper this covers everything, but AggregateException holds a collection, and its InnerException is only the first element of it. Every other failure in the aggregate is silently left out, while the header comment claims the whole chain is collected.

Both problems have the same cause: the class has no notion of all the exceptions nested in the one it receives. So I want one private traversal that yields the exception itself and everything beneath it, and I want the trace and the conversion check to use it. Teaching each of them separately about aggregates would leave two walks that can drift apart.

The order of the traversal matters, because the trace text is read from top to bottom. I visit an exception before what it contains, and I finish one branch of an aggregate before starting the next. For a plain chain this is exactly the order of the current loop, so its stored trace is the same text as before. I use an explicit stack and push the branches from last to first, so that they come off in their natural order.

AggregateException needs its own case for another reason too. Since its InnerException is also the first entry of InnerExceptions, following both would record that entry twice. The walk therefore takes the collection for an aggregate and the single inner exception for anything else. An aggregate with an empty collection simply contributes itself and nothing more.

I considered AggregateException.Flatten, which is in the standard library and looks tempting. It only unfolds aggregates nested directly in aggregates, though, so an aggregate hidden under an ordinary wrapper would still need a walk of its own. It also returns a new aggregate that was never thrown and has no stack trace, which would lose the outer trace we keep now.

The delicate question is what a nested conversion failure does to a code that was passed in. Today the phrase in the outer message overrides any code, and the comment says so; I leave that alone. Extending the override to nested messages would be wrong, because a network or authentication exception brings its own code, and an inner detail should not relabel it as a conversion problem. So the deeper search runs only when the code argument is null, and with a code present only the outer message counts.

This fits how records are created. SynchronizationContext builds network and authentication errors through their own overloads and passes any remaining exception without a code, and that last path is the one where a wrapped conversion failure probably ends up. A network or authentication exception whose own code is null counts as having no code, which matches the existing fallback to 4000.

Take an InvalidOperationException with the message "Import failed" around a FormatException whose message is "Error converting value 'abc'", with no code passed. The present check searches "Import failed", finds nothing, and the record stays at 4000 with neither text set. With the deeper search the second message matches, so the record gets code 4001 along with the conversion description and resolution. The name still comes from the outer message, "Import failed". If the same exception is passed with code "4000", only the outer message is searched and the code stays 4000.

For the trace, take an aggregate holding A and B, where A wraps C. The current loop appends the traces of the aggregate, A and C, and B never appears. The new walk appends the aggregate, A, C and then B. An exception that was never thrown has a null StackTrace, and AppendLine turns that into an empty line; I keep that behaviour, because dropping blank lines would alter traces that are otherwise unaffected.

Looking at more messages also means meeting more unusual ones. Message is virtual, so a custom exception may return null, and calling IndexOf on it would make the creation of an error record fail with a fresh error. The phrase test therefore treats a null message as no match. The same test serves the outer message, so a null there no longer throws either, which is a small gain for a class whose only purpose is to describe failures. The phrase itself and the comparison, which ignores case in the current culture, do not change.

I am not adding type names or messages between the traces. That would help a reader separate the branches of an aggregate, but it would change the stored text of every record, and the gap here is missing content rather than layout. Traces of large aggregates do become longer, which is the point, and I see nothing in the loop that limits their length today. The header comment, the comment at the check and the summary above the trace method all have to state the wider scope.

Tests should pin down a wrapped conversion failure without a code giving 4001, the same one with an explicit code keeping that code, and a conversion phrase in the outer message still overriding an explicit code. Another should throw and catch two distinct exceptions, put them in an aggregate, and check that both traces appear once each and in order. A plain two-level chain should yield the same trace text as the simple loop, and a nested exception with a null message should still produce a record. Some runtimes append the inner messages to the message of an aggregate, so the nested conversion test is more reliable with an ordinary wrapper than with an aggregate.

@@ -1,11 +1,13 @@
 /*
  * Turns an exception into an error record that points at one sync log by id. Each constructor
- * stamps the UTC time and collects the stack traces of the whole inner-exception chain. The
- * general constructor takes its name from the exception message. CRM exceptions supply the code,
+ * stamps the UTC time and collects the stack traces of the exception and of everything nested in
+ * it, with every branch of an aggregate. The general constructor takes its name from the exception
+ * message and looks for conversion failures at any depth. CRM exceptions supply the code,
  * description and resolution, and may name a failed operation. Network and authentication
  * exceptions go through the general constructor with their own code.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Talnerex.SEM.Synchronization.Exceptions;
@@ -22,6 +24,11 @@
         /// Caps the length of Name; a 300-character message keeps only its first 256 characters.
         /// </summary>
         private const int NameLength = 256;
+
+        /// <summary>
+        /// Marks a failed value conversion wherever it stands in an exception message.
+        /// </summary>
+        private const string ConversionErrorPhrase = "Error converting value";
 
         private string name;
         public string Name
@@ -74,10 +81,15 @@
             // Falls back to 4000 when no code is given; the check below may still replace it.
             this.Code = code ?? "4000";
 
-            // A message that contains this phrase, matched without regard to case, gets the
-            // conversion description, the resolution and code 4001, which overrides any code
-            // passed in.
-            if (exception.Message.IndexOf("Error converting value", StringComparison.CurrentCultureIgnoreCase) != -1)
+            // A conversion failure gets the conversion description, the resolution and code 4001.
+            // In the exception's own message it overrides any code passed in. In a nested exception
+            // it counts only when no code is given, so that an explicit code is not replaced
+            // because of an inner detail.
+            bool conversionFailed = code == null
+                ? this.ContainsConversionError(exception)
+                : this.IsConversionMessage(exception.Message);
+
+            if (conversionFailed)
             {
                 this.Description = Messages.UnableToConvertDescription;
                 this.Resolution = Messages.UnableToConvertResolution;
@@ -115,6 +127,66 @@
         {
         }
         
+        /// <summary>
+        /// Matches the conversion phrase without regard to case; a null message never matches.
+        /// </summary>
+        private bool IsConversionMessage(string message)
+        {
+            return message != null
+                && message.IndexOf(SyncError.ConversionErrorPhrase, StringComparison.CurrentCultureIgnoreCase) != -1;
+        }
+
+        /// <summary>
+        /// True when the exception or anything nested in it reports a failed conversion.
+        /// </summary>
+        private bool ContainsConversionError(Exception exception)
+        {
+            foreach (Exception e in this.CollectExceptions(exception))
+            {
+                if (this.IsConversionMessage(e.Message))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the exception and everything nested in it. Each exception comes before the ones
+        /// it contains, and one branch of an aggregate is finished before the next one starts.
+        /// </summary>
+        private List<Exception> CollectExceptions(Exception exception)
+        {
+            List<Exception> exceptions = new List<Exception>();
+            Stack<Exception> pending = new Stack<Exception>();
+            pending.Push(exception);
+
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                exceptions.Add(current);
+
+                // The InnerException of an aggregate is only the first of its InnerExceptions.
+                AggregateException aggregate = current as AggregateException;
+
+                if (aggregate != null)
+                {
+                    // Pushed from last to first, so that the first branch is visited first.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(aggregate.InnerExceptions[i]);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+
+            return exceptions;
+        }
+
         private string GetNameFromOperation(Operation failedOperation)
         {
             if (failedOperation == null)
@@ -126,14 +198,14 @@
         }
         
         /// <summary>
-        /// Appends one line per exception, from outermost to innermost, so the trace covers the
-        /// full chain.
+        /// Appends the stack trace of the exception and of everything nested in it, from outermost
+        /// to innermost within each branch, so no failure inside an aggregate is left out.
         /// </summary>
         private string ExtractCompleteStackTrace(Exception exception)
         {
             StringBuilder stackTrace = new StringBuilder();
 
-            for (Exception e = exception; e != null; e = e.InnerException)
+            foreach (Exception e in this.CollectExceptions(exception))
             {
                 stackTrace.AppendLine(e.StackTrace);
             }
